Reading a document straight to a local file can destroy what is already there. The target is emptied before the server answers, so a failed read leaves an empty or half-written file where a good copy was, or a stray one where there was none.

A failed read should leave an existing file exactly as it was and create nothing at a path that was free. A successful read should still end with the full content and the requested last write time, and a target that cannot be written should still fail before the document is requested. Needing permission to create files in the target folder is acceptable.

The overload of ReadDocument that takes a local file name opens its stream with File.Create(localFileName) and only then calls the client. File.Create truncates an existing file the moment it succeeds, or makes an empty one if the path is free. By the time the result says whether the read worked, the previous content is gone. ThrowException then reports the failure properly, but the caller's disk has already been changed.

The failure is easy to miss because the success path looks careful. The last write time is set inside ContinueWith, so presumably it only happens when the read succeeded, and someone clearly thought about the order of things there. The order that matters more, destroying the old file before knowing there is a new one, is wrong. For a client whose callers keep local copies of documents, the old copy may hold the only version the user can open while the server is unreachable.

Take an existing report.docx holding the five bytes "hello", and a read that the server refuses without sending any content. Under the present lines the file is truncated to zero bytes, the stream closes, and the exception comes out; the user is left with an empty report.docx. If the connection drops after some content has been written, the file holds that fragment instead. With the new lines the content goes to a separate file, the exception still comes out, and report.docx still holds "hello" with its old last write time.

Now take a path where nothing exists and the same refused read. Today an empty file appears there, which a later existence check could take for a downloaded document. Afterwards the path stays free. For a successful read the outcome is the same in both cases: the full content sits at localFileName and its last write time is lastModifiedDate. The program already calls this overload with document 4811-1 and both flags false, and that call needs no change.

The approach is to write into a partial file beside the target and to swap it in only once the read has succeeded. I considered collecting the content in memory first and writing the target afterwards. That would cover a refused request, but large documents would have to fit in memory, and a full disk during the final write would still ruin the old file. Deleting the target on failure is no answer either, since it removes the stray file but not the loss of the old one.

The partial file belongs in the same folder as the target and not in the system temp folder. A swap within one folder normally stays on one volume, so it is a rename and not a second copy that could itself stop halfway. I use File.Replace when the target exists and File.Move when it does not, and decide that at the moment of the swap, so a file that appears during the download is handled too. The name is random and short, because appending a long suffix to the full file name could push a deep path over a length limit that the plain name respects. The .partial extension makes a leftover recognisable if the process is killed.

One good property of the present code has to survive. Because File.Create runs first, a read-only or locked target fails before the client is called, and that matters when checkout is true: the document should not end up checked out for a user who cannot save it. So EnsureWritable opens the existing file for reading and writing with no sharing and closes it again without writing. A missing file is fine and is ignored, while a missing folder, a null name or a directory in place of a file still raises an exception at that point. The partial file is also created before the request, so a folder that refuses new files is discovered early as well.

That check is not a lock. Another process can open the target between the check and the swap, and then the swap fails after the document has been read and perhaps checked out. Today the open stream prevents this during the download. Holding the target open would get in the way of replacing it, so I accept the gap; the old content still survives in that case, which is the point of the work.

Cleanup goes in a finally block around the whole read, so it covers a failed result, an exception from the client, and a failure while closing the stream. After a successful swap the partial file no longer exists under its name, and File.Delete does nothing for a missing file. If the deletion itself fails I swallow IOException and UnauthorizedAccessException, because a leftover file must not hide the actual error or turn a good read into a failed one.

I keep setting the last write time after the swap, on localFileName, as now. Setting it earlier on the partial file would work too, but then the final date would depend on what the replacement carries over. Leaving it in place also means that a date the file system rejects still produces the error after the complete document has been stored, so that behaviour does not shift.

There are costs that callers can notice. The folder must allow new files, not only writes to the existing one, and while a download runs both the old and the new content take up space. A symbolic or hard link at the target path would probably be replaced itself instead of being written through. The remarks on the method should mention the first of these along with the new guarantee, since it is the one most likely to surprise someone.

A test should pin a failed read over an existing file, asserting that the exception is thrown, that the bytes and the last write time are unchanged, and that the folder contains no additional file. A second should do the same for a free path and assert that it stays free. A successful read over a longer existing file should leave exactly the new content and the requested date. Finally, a locked target with checkout set to true should fail without any request reaching the test server.

@@ -13,6 +13,8 @@
     /// </summary>
     public class DradaZo : IDradaZo
     {
+        private const string PartialFileExtension = ".partial";
+
         private readonly OperationalDradaZo client;
 
         /// <summary>
@@ -223,7 +225,11 @@
         /// <summary>
         /// Read content of specified document to local file.
         /// </summary>
-        /// <remarks>Last write time of the local file is set to <paramref name="lastModifiedDate"/>.</remarks>
+        /// <remarks>
+        /// Last write time of the local file is set to <paramref name="lastModifiedDate"/>.
+        /// Content is first written to a partial file in the same directory, so creating files there must be allowed.
+        /// If reading fails, an existing local file is left as it was and no new one is created.
+        /// </remarks>
         /// <param name="id">ID of document.</param>
         /// <param name="lastModifiedDate">Date to set to last change date.</param>
         /// <param name="localFileName">A local file where content will be written to.</param>
@@ -231,14 +237,32 @@
         /// <param name="addToRecent">Add document to recent list.</param>
         public void ReadDocument(string id, DateTime lastModifiedDate, string localFileName, bool checkout, bool addToRecent)
         {
+            EnsureWritable(localFileName);
+
+            string partialFileName = GetPartialFileName(localFileName);
+            try
+            {
+                this.ReadDocumentThroughPartialFile(id, lastModifiedDate, localFileName, partialFileName, checkout, addToRecent);
+            }
+            finally
+            {
+                DeletePartialFile(partialFileName);
+            }
+        }
+        /// <summary>
+        /// Read content of specified document to a partial file and move it to the local file once it is complete.
+        /// </summary>
+        private void ReadDocumentThroughPartialFile(string id, DateTime lastModifiedDate, string localFileName, string partialFileName, bool checkout, bool addToRecent)
+        {
             OperationResult result;
-            using (FileStream stream = File.Create(localFileName))
+            using (FileStream stream = File.Open(partialFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             {
                 result = this.client.ReadDocument(id, stream, checkout, addToRecent);
             }
 
             result.ContinueWith(() =>
                 {
+                    MoveIntoPlace(partialFileName, localFileName);
                     File.SetLastWriteTime(localFileName, lastModifiedDate);
                     return OperationResult.Successful();
                 })
@@ -485,5 +509,58 @@
         {
             return this.client.GetRepositoryInfo(repositoryId).ToResultOrException();
         }
+
+        /// <summary>
+        /// Check that a local file can be written to, leaving its content alone. The file may not exist yet.
+        /// </summary>
+        private static void EnsureWritable(string localFileName)
+        {
+            try
+            {
+                using (File.Open(localFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                { }
+            }
+            catch (FileNotFoundException)
+            {
+                // There is nothing to overwrite.
+            }
+        }
+
+        /// <summary>
+        /// Get a short unique file name in the directory of the local file.
+        /// </summary>
+        private static string GetPartialFileName(string localFileName)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), PartialFileExtension);
+            return Path.Combine(Path.GetDirectoryName(localFileName), name);
+        }
+
+        private static void MoveIntoPlace(string partialFileName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+            {
+                File.Replace(partialFileName, localFileName, null, true);
+            }
+            else
+            {
+                File.Move(partialFileName, localFileName);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
